The subject frame can alter the stored subject even when the user's input is not accepted. If the user picks the natural person type, leaves the form blank and presses OK, the earlier SUBJECT_DATA should survive, but its name is wiped. Switching a legal entity to another type and then cancelling also loses its olf_type. Stored data must change only when OK is pressed and the form yields a record. Until then SUBJECT_DATA has to keep every value it had when the frame was filled, and later changes in the frame must not reach an accepted record either.

The frame keeps a working record in the field subject_data, while the ParamSet entry SUBJECT_DATA holds what the rest of the program reads. The two are meant to be separate until OK, and the summary of ApplyToControls says as much: it works on a clone so that edits do not touch the ParamSet object. In practice they become the same object again almost at once, and that is the root of the trouble.

There are three points where this happens. ApplyToControls clones the record, but near its end it assigns that very clone to ParamSet["SUBJECT_DATA"].Value, so the field and the entry share one instance. FrameSubject_Load reads the entry straight into the field with no copy at all. AreYouReady hands the object returned by GetSubjectData to ParamSet.Add, and that object is again the field.

With a shared instance, GetSubjectData does damage before it knows whether the form holds anything. It sets Name to an empty string first, and only then asks frameBlankNaturalSubject.IsEmpty(). When that is true it returns null, AreYouReady skips the Add, and the entry is supposed to keep its earlier value. The entry still holds the same object, but the Name on it is already gone. The later IsEmpty check on the record has the same flaw, because by then the legal blank or the description has been written into the shared record.

Take a stored collective record with Sbj_type 3 and Name "Board". The user chooses the natural type, fills in nothing and presses OK. Under the present lines Name becomes "", null comes back, and SUBJECT_DATA ends up with an empty name although nothing was accepted. With the form gathered into a copy, the copy gets the empty name and is dropped, and SUBJECT_DATA still says "Board".

Cancel is affected through cblSubjectType_StateChanged. For a type other than Legal with a non-null sender it sets olf_type to null on subject_data. Suppose a legal record arrives with olf_type 240 and the user switches to the natural type and then cancels. Today the 240 is lost from the stored record as soon as the combo changes, because the handler writes into the shared object. With separate objects the handler clears only the working copy, and the entry keeps 240.

I could reorder GetSubjectData so that the emptiness test comes before the write to Name. That would cure the blank natural form, but not the legal or collective case, where the record must be filled before its own IsEmpty can be asked, and it would do nothing for the combo handler. Holding back the olf_type reset until OK would need another piece of state. Separating the objects deals with all of these at their common cause, so each hand-over between field and ParamSet gets a copy.

The copying itself is not new: ApplyToControls already uses the ICloneable cast and Clone on this record. I put that into one small private helper, CopyRecord, and use it everywhere. It passes null through, since FrameSubject_Load tests subject_data for null right after reading it and so tolerates an entry whose value is not a record. How deep Clone goes has to be checked in the data class; if nested objects such as addresses are shared between copies, writes inside them would still leak, though the plain fields at issue here would not.

GetSubjectData fills a local record and assigns it to subject_data only once every check has passed. Keeping that assignment matters: if the frame stays open after an accepted OK, the combo handler should go on from the latest accepted data, as it does now. AreYouReady then stores a copy, so a type switch after that OK cannot reach back into the accepted record. I keep the write-back in ApplyToControls rather than dropping it, because the entry then still holds an instance distinct from the one the caller supplied, as it does today; it simply becomes a second copy.

One consequence is worth noting. The handler also fills in sbj_type when the record has none, and today that reaches the stored record too. Afterwards a record without a type stays so in ParamSet until OK, which follows from the same rule. Code that keeps its own reference to the supplied object and expects it to be updated in place, instead of reading SUBJECT_DATA after OK, would notice the difference; that is probably rare, since ApplyToControls already swaps the instance. The class name and the parameterless construction that the client tests use through CardSteps.Dialog<FrameSubject>() stay valid.

A test should pin down four outcomes: OK with a blank natural form leaves the stored Name as it was; switching a legal record to the natural type and cancelling leaves olf_type as it was; OK with a filled form stores the new values, including Sbj_type, Sbj_role and Restriction; and changing the type after an accepted OK leaves the stored record alone. The first two should be run with the entry present before the frame loads, so that both ApplyToControls and FrameSubject_Load take part.

@@ -139,33 +139,39 @@
 			// before comparing.
 			double dataId = (double)dataClass["Id"];
 
-			subject_data["Name"] = string.Empty;
+			// The form is gathered into a copy, so a form that turns out to be empty leaves
+			// subject_data as it was.
+			IDataClass record = CopyRecord(subject_data);
+
+			record["Name"] = string.Empty;
 
 			if (dataId == (double)SubjectTypes.Natural)
 			{
 				if (frameBlankNaturalSubject.IsEmpty())
 					return null;
 
-				frameBlankNaturalSubject.SaveToDataClass(subject_data);
+				frameBlankNaturalSubject.SaveToDataClass(record);
 				// A natural person carries no olf_type, so any value left from a legal entry is
 				// dropped.
-				subject_data["olf_type"] = null;
+				record["olf_type"] = null;
 			}
 
 			else if (dataId == (double)SubjectTypes.Legal)
-				frameBlankLegalSubject.SaveToDataClass(subject_data);
+				frameBlankLegalSubject.SaveToDataClass(record);
 
 			else if (dataId == (double)SubjectTypes.Collective)
-				subject_data["Name"] = editLabel.Text;
-
-			if (subject_data.IsEmpty)
+				record["Name"] = editLabel.Text;
+
+			if (record.IsEmpty)
 				return null;
 
-			subject_data["Sbj_type"] = dataId;
-			subject_data["Sbj_role"] = (int)subjectRole;
-			subject_data["Restriction"] = editPresentationLimitation.Text;
-
-			frameFounderPayment.SaveData(subject_data);
+			record["Sbj_type"] = dataId;
+			record["Sbj_role"] = (int)subjectRole;
+			record["Restriction"] = editPresentationLimitation.Text;
+
+			frameFounderPayment.SaveData(record);
+
+			subject_data = record;
 
 			return subject_data;
 		}
@@ -182,12 +188,24 @@
 				IDataClass dc = GetSubjectData();
 
 				if (dc != null)
-					ParamSet.Add("SUBJECT_DATA", dc, true, true);
+					ParamSet.Add("SUBJECT_DATA", CopyRecord(dc), true, true);
 
 				return true;
 			}
 
 			return base.AreYouReady(dr);
+		}
+
+		/// <summary>
+		/// Keeps subject_data and the ParamSet entry apart: every hand-over between the two goes
+		/// through a copy, so changes in the frame reach SUBJECT_DATA only through AreYouReady.
+		/// </summary>
+		private static IDataClass CopyRecord(IDataClass source)
+		{
+			if (source == null)
+				return null;
+
+			return (source as ICloneable).Clone() as IDataClass;
 		}
 
 		#region Load data and controls
@@ -368,10 +386,10 @@
 
 			}
 
-			// Takes the record from ParamSet when present, then selects the combo item whose Id
-			// text equals the record's Sbj_type text.
+			// Takes a copy of the ParamSet record when present, then selects the combo item whose
+			// Id text equals the record's Sbj_type text.
 			if (ParamSet.Exists("SUBJECT_DATA"))
-				subject_data = ParamSet["SUBJECT_DATA"].Value as IDataClass;
+				subject_data = CopyRecord(ParamSet["SUBJECT_DATA"].Value as IDataClass);
 			else
 				subject_data = DataClassFactory.CreateSubjectData();
 
@@ -426,7 +444,8 @@
 			if (subject_data["sbj_type"] == null)
 				subject_data["sbj_type"] = (int)dataId;
 
-			// Only a user-triggered switch away from Legal (non-null sender) drops olf_type.
+			// Only a user-triggered switch away from Legal (non-null sender) drops olf_type. The
+			// ParamSet record keeps its value, so cancelling the dialog loses nothing.
 			if (dataId != (double)SubjectTypes.Legal && sender != null)
 				subject_data["olf_type"] = null;
 
@@ -458,8 +477,9 @@
 		#endregion
 
 		/// <summary>
-		/// Works on a clone, so edits do not touch the ParamSet object until the write-back further
-		/// down. The blanks are tagged "SUBJECT_DATA". For a natural or legal type, the other
+		/// Works on a clone, and the write-back further down stores a second one, so edits do not
+		/// touch the ParamSet object before AreYouReady accepts them.
+		/// The blanks are tagged "SUBJECT_DATA". For a natural or legal type, the other
 		/// blank's Tag is cleared while base.ApplyToControls runs and restored in finally, so only
 		/// the matching blank is filled. Collective and Communal types set the description directly
 		/// and skip the base.
@@ -472,8 +492,7 @@
 
 			if (paramExists)
 			{
-				subject_data = ParamSet["SUBJECT_DATA"].Value as IDataClass;
-				subject_data = (subject_data as ICloneable).Clone() as IDataClass;
+				subject_data = CopyRecord(ParamSet["SUBJECT_DATA"].Value as IDataClass);
 			}
 			else
 				subject_data = null;
@@ -522,7 +541,8 @@
 
 			if (paramExists)
 			{
-				ParamSet["SUBJECT_DATA"].Value = subject_data;
+				// A separate copy: the frame goes on changing subject_data while it is open.
+				ParamSet["SUBJECT_DATA"].Value = CopyRecord(subject_data);
 			}
 
 			// The combo is enabled only when the frame is not view-only and IS_ADDING is true. For
